When an additional Ethernet protocol parameter with a Flag limit holds its value as text such as "True" or "False", saving writes that word instead of the stored 1 or 0. Save such text the same way as a real boolean, so the saved list stays consistent.

For a Flag limit the save code casts the held value straight to bool and turns the result into "1" or "0". The value is handled as a general object, so the cast only succeeds when a real bool is inside. As the comment there says, anything else throws, the message goes to the log at Info level, and the original value is written unchanged. A flag that arrives as the text "True", which is simply how .NET prints a bool, therefore ends up in the document as the word. The loading side probably expects the numeric form, so that word is at best ambiguous there.

I want text that clearly reads as a boolean to take the same route as a bool. A small private helper can do that: if the value is a string that bool.TryParse accepts, it returns the parsed result; otherwise it performs the same cast as today. Convert.ToBoolean looks tempting, but it would turn null into false and any non-zero number into true, silently changing values that are now written as held. Parsing inside the catch block would work too, but it would make an exception the normal path for a perfectly readable value.

With the present lines, a held "True" fails the cast and is written as "True"; with the new lines it is written as "1". A held "False" goes from "False" to "0". A bool true still gives "1". The text "1" is not accepted by bool.TryParse, so it still reaches the cast, fails, and is written as "1", which is already the right stored form. Null and integers also keep failing the cast and are written as held. TryParse ignores case and surrounding white space, so " true " becomes "1" as well, which I consider fine. One side effect is that readable text no longer produces the Info message, because nothing fails any more.

The comment above the try block has to change, since it says every value that is not a bool throws. CzgEthernetProtocolListSaveAlgorithm_4_5_0_2 calls the base SaveElementData, so it picks up the same behaviour with its signature untouched. A test should pin down both bool values, "True" and "false" as text, and the unchanged pass-through of "1", an unrelated word and null, checking what reaches WriteElementParameter from position 9 on.

@@ -51,11 +51,12 @@
           switch (additionalParam.Limit.LimitType)
           {
             case LzgLimitType.Flag:
-              // A Flag value that is not a bool makes the cast throw; the message is logged at
-              // Info level and the original value is written unchanged.
+              // A Flag value held as a bool, or as text that reads as one, is stored as "1" or "0".
+              // Any other value makes the conversion throw; the message is logged at Info level and
+              // the original value is written unchanged.
               try
               {
-                value = ((bool)value) ? "1" : "0";
+                value = ReadFlagValue(value) ? "1" : "0";
               }
               catch (System.Exception e)
               {
@@ -97,5 +98,16 @@
       }
 
     }
+
+    // Reads a Flag value held either as a bool or as its text form ("True" or "False", in any case).
+    // Everything else goes through the cast, which throws when the value is not a bool.
+    private static bool ReadFlagValue(object value)
+    {
+      bool parsedFlag;
+      if (bool.TryParse(value as string, out parsedFlag))
+        return parsedFlag;
+
+      return (bool)value;
+    }
   }
 }
